The blob stream over a varbinary(max) column cannot change the length of the value. SetLength always throws NotSupportedException, so a caller that opens the stream for ReadWrite cannot cut off old content after writing a shorter body. Seeking past the end and then writing, which works on an ordinary file stream, fails with a server error, because SQL Server's .WRITE will not start beyond the current end. Writable streams should support SetLength in both directions, padding growth with zero bytes. A write after a seek past the end should fill the gap with zeros, the way a file does. Read-only streams keep refusing SetLength.

Today the stream maps each Write onto one UPDATE that uses the column's .WRITE(@BlobData, @BlobOffset, @BlobLength) clause, with @BlobOffset set to `_position`. Position and Seek only move `_position` locally and never check it against the stored value. SetLength is a bare throw of NotSupportedException. CanSeek reports true, so the stream looks like a normal seekable, writable stream. It does not behave like one at the two points where the length of the value changes.

The first gap is shrinking. FileInfo can open the body of a metafile with ReadWrite access, and the constructor keeps the existing value in that mode. Someone who rewrites a shorter body through such a stream can only overwrite a prefix. The old tail stays behind, and there is no way to cut it off. Only Write access empties the value, and only when the stream is opened. The second gap is writing past the end. .WRITE refuses an @Offset greater than the current length of the value. Seek(15, SeekOrigin.Begin) on a 10-byte value followed by Write of 3 bytes therefore sends @BlobOffset = 15 against a length of 10, and the server rejects the UPDATE. A FileStream would grow to 18 bytes with five zero bytes in positions 10 to 14.

Both problems come down to the same thing: the stream needs to extend a value with zero bytes and to cut it short. I want one mechanism for each and I want Write and SetLength to share them. So the UPDATE that Write sends moves into a private helper that writes a byte array at a given offset. Write then calls it with `_position`. Another helper appends a run of zero bytes by calling that write helper at the current end, once per chunk. Truncation is a single statement: .WRITE with a NULL expression cuts the value off at @Offset and ignores @Length, which is exactly what a shrinking SetLength needs.

I considered doing the zero fill inside SQL, by building the padding with a string function and concatenating it in one UPDATE. That mixes character functions with binary data. It is also harder to read than a loop of the .WRITE statement the file already trusts, so I stay with that statement and send real zero bytes as a parameter. The chunk size is a private constant of 81920 bytes. That keeps each parameter modest when someone grows a value by many megabytes, and it keeps the number of round trips low for ordinary gaps.

The harder question is when Write should check for a gap at all. Querying Length before every Write would add a round trip to every call, including plain sequential writes, and those can never leave a gap. After a Write, `_position` is exactly the end of what was just written, so it is never beyond the end. After a Read, `_position` only advances by the number of bytes actually returned, so it stays within the value too. A gap can only appear after the position is set directly, after Seek, or after SetLength shrinks the value under the position. So I add a private flag that the Position setter, Seek and SetLength raise. Write checks Length only when the flag is up, pads if `_position` is past the end, and lowers the flag again. This is not a cached length; the length is still read from the server every time it is needed. The flag only records that the position may have moved somewhere the stream did not put it itself.

SetLength follows Stream conventions. Without write access it still throws NotSupportedException, so read-only streams behave exactly as they do today. A negative value gets ArgumentOutOfRangeException naming "value". For zero it sets the column to 0x, the same statement the constructor uses for Write access. That avoids depending on how .WRITE treats a truncation at offset 0. For a value below the current length it runs the NULL-expression .WRITE with @BlobOffset set to the new length. For a value above the current length it appends the difference as zeros. Equal lengths send nothing.

I keep `_position` unchanged in SetLength. Reading from a position past the new end already returns 0, because SUBSTRING yields an empty value there. Writing from such a position now pads. Raising the flag in SetLength is what makes that second case correct after a shrink.

A worked example of growth: SetLength(200000) on a 10-byte value reads Length as 10 and appends 199990 zeros. That takes three statements, with chunks of 81920, 81920 and 36150 bytes, at offsets 10, 81930 and 163850. The final length is 200010 minus 10, which is 200000. Today the same call throws NotSupportedException. A worked example of shrinking: SetLength(4) on a 10-byte value sends one UPDATE with @BlobOffset = 4 and leaves the first four bytes.

Edge cases around the row itself stay as they are. If no row matches the keys, Length returns 0. The padding and the write then run UPDATEs that touch no row, which is the same silent behaviour Write has today for a missing row. The constructor already turns a NULL value into 0x for Write and ReadWrite access. SetLength and padding are only reachable on a writable stream, so .WRITE never meets a NULL column on these paths.

Transactions deserve one remark. Padding and the following write are separate statements on SqlContext.Current. Inside an open transaction they commit or roll back together. Without one, a failure between them can leave the zeros in place without the data. That is the same exposure as a caller issuing several Writes today, and the class summary already says each statement runs on its own. I adjust the summary so it speaks of statements per call, names SetLength, and mentions the zero fill after a seek past the end. Its old wording implied exactly one statement per Write.

The comment above the write call, about replacing count bytes or appending what runs past the end, stays true. It now sits next to the call into the helper, and the helper carries its own summary. Flush still does nothing, because every write and every length change is sent at once.

For negative positions I change nothing. Write already fails on the server in that case, and the gap check only pads when `_position` is greater than the length, so a negative position never triggers padding. Callers that open streams by table, column, access and key parameters compile and behave as before, apart from SetLength now working on writable streams and writes past the end now succeeding.

A test should cover several cases against a scratch row. Seek past the end, write, and read back to confirm that the gap holds zeros and the length equals the position plus the written count. SetLength smaller, larger and to zero, checking Length and the content each time, including a growth larger than one chunk. SetLength on a Read stream must still throw NotSupportedException. Position must be the same before and after SetLength. Finally, a shrink below the position followed by a Write should pad back up to the position before writing.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Reads and writes a varbinary(max) column of one table row as a stream. The row is found by
-	/// the key parameters: a parameter named @Name matches column Name. Each Read and Write runs
-	/// its own statement on <see cref="SqlContext.Current"/>, inside its transaction when one is open.
+	/// the key parameters: a parameter named @Name matches column Name. Each Read, Write and SetLength
+	/// runs its own statements on <see cref="SqlContext.Current"/>, inside its transaction when one is open.
+	/// Writing after a seek past the end first fills the gap with zero bytes, as a file does.
 	/// </summary>
 	public class SqlBlobStream : Stream
 	{
@@ -20,6 +21,10 @@
 		private SqlParameter[] _keys;
 		private string _where;
 		private long _position = 0;
+		private bool _positionMoved = false;
+
+		// Largest run of zero bytes sent in one statement when a value is extended.
+		private const int ZeroChunkSize = 81920;
 		#endregion
 
 		#region constructors
@@ -97,7 +102,11 @@
 		public override long Position
 		{
 			get { return _position; }
-			set { _position = value; }
+			set
+			{
+				_position = value;
+				_positionMoved = true;
+			}
 		}
 		#endregion
 
@@ -130,14 +139,20 @@
 			if (count == 0)
 				return;
 
+			if (_positionMoved)
+			{
+				// A seek may have left the position past the end, where .WRITE cannot start.
+				long length = Length;
+				if (_position > length)
+					AppendZeros(length, _position - length);
+				_positionMoved = false;
+			}
+
 			byte[] data = new byte[count];
 			Array.Copy(buffer, offset, data, 0, count);
 
 			// Replaces count bytes at the position, or appends what runs past the end.
-			ExecuteNonQuery("UPDATE [" + _tableName + "] SET [" + _columnName + "].WRITE(@BlobData, @BlobOffset, @BlobLength) WHERE " + _where,
-				SqlHelper.SqlParameter("@BlobData", SqlDbType.VarBinary, -1, data),
-				SqlHelper.SqlParameter("@BlobOffset", SqlDbType.BigInt, _position),
-				SqlHelper.SqlParameter("@BlobLength", SqlDbType.BigInt, (long)count));
+			WriteAt(_position, data);
 
 			_position += count;
 		}
@@ -156,6 +171,7 @@
 					_position = Length + offset;
 					break;
 			}
+			_positionMoved = true;
 			return _position;
 		}
 
@@ -166,13 +182,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Truncates the value to the given length, or extends it with zero bytes.
+		/// The position does not change.
+		/// </summary>
 		public override void SetLength(long value)
 		{
-			throw new NotSupportedException();
+			if (!CanWrite)
+				throw new NotSupportedException();
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			long length = Length;
+			if (value == 0)
+				ExecuteNonQuery("UPDATE [" + _tableName + "] SET [" + _columnName + "] = 0x WHERE " + _where);
+			else if (value < length)
+				// .WRITE with a NULL expression cuts the value off at the offset.
+				ExecuteNonQuery("UPDATE [" + _tableName + "] SET [" + _columnName + "].WRITE(NULL, @BlobOffset, 0) WHERE " + _where,
+					SqlHelper.SqlParameter("@BlobOffset", SqlDbType.BigInt, value));
+			else if (value > length)
+				AppendZeros(length, value - length);
+
+			// The position may now lie past the end.
+			_positionMoved = true;
 		}
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Writes data over the value from offset on; what runs past the end is appended.
+		/// </summary>
+		private void WriteAt(long offset, byte[] data)
+		{
+			ExecuteNonQuery("UPDATE [" + _tableName + "] SET [" + _columnName + "].WRITE(@BlobData, @BlobOffset, @BlobLength) WHERE " + _where,
+				SqlHelper.SqlParameter("@BlobData", SqlDbType.VarBinary, -1, data),
+				SqlHelper.SqlParameter("@BlobOffset", SqlDbType.BigInt, offset),
+				SqlHelper.SqlParameter("@BlobLength", SqlDbType.BigInt, (long)data.Length));
+		}
+
+		/// <summary>
+		/// Appends count zero bytes to a value that is length bytes long, one chunk per statement.
+		/// </summary>
+		private void AppendZeros(long length, long count)
+		{
+			byte[] zeros = new byte[(int)Math.Min(count, (long)ZeroChunkSize)];
+			while (count > 0)
+			{
+				if (count < zeros.Length)
+					zeros = new byte[(int)count];
+				WriteAt(length, zeros);
+				length += zeros.Length;
+				count -= zeros.Length;
+			}
+		}
+
 		private void ExecuteNonQuery(string commandText, params SqlParameter[] parameters)
 		{
 			SqlHelper.ExecuteNonQuery(SqlContext.Current, CommandType.Text, commandText, Combine(parameters));
